Transfer records carry their amounts only as text: `dep`, `wd` and `wl` in `transAllInfo`, and `before`, `change` and `after` in `transWinLoseInfo`. Anyone who needs a number must parse them, and a plain parse follows the device's regional settings, so the same record can give different amounts on different phones. Both records should be able to give each of these amounts as a number, read the same way everywhere, with a point as the decimal mark. Text that is empty, grouped with commas or otherwise not a plain number should be reported as unreadable, without an exception. The received text and the message format must stay as they are.

The two transfer records hold money as strings. In `transAllInfo` every field is text, including `dep`, `wd` and `wl`, and in `transWinLoseInfo` the comment over `before`, `change` and `after` already admits that arithmetic on them needs parsing first. Neither type says how that parsing should go. The types are therefore accurate about what arrives, but they leave the risky step to whoever sums, compares or colours an amount.

The risk is culture. The obvious `decimal.Parse(before)` uses the current culture of the device. Take `before` holding `12.50`. On a device set to English it gives 12.50. On one set to German, where the point is a group separator and the comma is the decimal mark, the same call gives 1250, with no exception to warn anyone. A player's language setting should not change a transfer by a factor of a hundred. So the rule for reading these strings belongs beside the fields, where it is written once.

Changing the field types to `decimal` looks like the most direct cure, but I rule it out. These classes are marked `[Serializable]` and mirror what arrives, so a numeric field could stop matching a value sent as quoted text, and any code that shows the string as it stands would no longer compile. I know that the client keeps a `transAllInfo[]` named `info`, so that type is in real use and its fields have to stay put. The strings remain the source of truth, and the numeric reading sits next to them.

I also want methods and not properties. Some JSON serializers write out public getters, so a numeric property could slip an extra key into a message. Which serializer handles these classes still has to be checked, but methods are safe in either case because they are not treated as data. Each amount gets one method: `TryGetDep`, `TryGetWd` and `TryGetWl` on one record, `TryGetBefore`, `TryGetChange` and `TryGetAfter` on the other. I keep the field names in them as they stand, so it is clear which string each one reads.

All six go through one small internal helper, `TransAmountText.TryRead`, which calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. With it, `12.50` gives 12.50 on the German device as well as on the English one. I choose `decimal` over `double` because these are amounts of money that people will add and compare, and binary rounding would make a check such as `before` plus `change` against `after` fail for no good reason. The only new import is `System.Globalization`.

The number style needs more thought than the culture. `NumberStyles.Number` would be the lazy choice, but it allows group separators, and .NET does not check where they stand. Under the invariant culture the text `12,50` would then come back as 1250, which is the very mistake I am trying to remove, only mirrored. So I allow surrounding white space, a leading sign and a decimal point, and nothing else. `12,50` then returns false, and so does `1,250.50`. A refused amount can still be shown as its raw text, while a wrong amount looks perfectly believable.

That strictness rests on one assumption: that the server sends plain numbers and not text already grouped for display. It probably does, but it is worth checking against real records before anyone relies on the numbers. If grouped text does turn up, the place to widen the rule is the single `Style` constant, together with a check on where the groups stand.

Failure is reported by the return value. A null or empty string, a dash used as a placeholder or a stray word all give false and leave the out parameter at zero. I prefer this to throwing because one odd row in a history list should not stop the rest from being handled. It is also better than quietly returning zero, because zero is a legitimate amount and the caller has to be able to tell the two apart. A signed value such as `-50.25` reads as -50.25, so the direction of `change` survives if the server puts it in the sign.

I stop short of adding a check that `before` plus `change` equals `after`. Nothing in the record says whether `change` is always signed, and guessing would put a false rule into a message type. The `transdate` and `time` strings also stay plain text, since their format is not stated. The comments above the fields, and the description at the top, need a sentence each so that they point to the numeric reading.

A test should pin the culture first: set the current culture to German, read `12.50` from each of the six fields and expect 12.50. It should then expect false and zero for null, an empty string, `12,50` and `1,250.50`, and -50.25 for `-50.25`. Finally it should confirm that reading an amount leaves the string unchanged, and that serializing either record produces the same keys as before.

@@ -2,9 +2,11 @@
  * Defines serializable lobby-level messages: transfer records, a per-game word query, an
  * unread-mail query, leaving a number-game lobby, and requests that carry a gameid and sitNum or
  * an appId and webUrl. Most request and reply types carry an int cmd. The word-game pair nests its
- * data in a separate _body object.
+ * data in a separate _body object. The transfer records keep their amounts as received text and
+ * can also give them as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace ClientProto
 {
@@ -12,12 +14,28 @@
     public class transAllInfo
     {
         /// <summary>
-        /// Every field in transAllInfo is a string, so dates and amounts arrive as text.
+        /// Every field in transAllInfo is a string, so dates and amounts arrive as text. The TryGet
+        /// methods read dep, wd and wl as numbers and return false if the text is not one.
         /// </summary>
         public string transdate;
         public string dep;
         public string wd;
         public string wl;
+
+        public bool TryGetDep(out decimal amount)
+        {
+            return TransAmountText.TryRead(dep, out amount);
+        }
+
+        public bool TryGetWd(out decimal amount)
+        {
+            return TransAmountText.TryRead(wd, out amount);
+        }
+
+        public bool TryGetWl(out decimal amount)
+        {
+            return TransAmountText.TryRead(wl, out amount);
+        }
     }
     [Serializable]
     public class transWinLoseInfo
@@ -26,7 +44,8 @@
         public string category; // 转账类型
         /// <summary>
         /// before, change and after are strings, so any arithmetic on them first needs parsing into
-        /// numbers.
+        /// numbers. Use the TryGet methods for that: they do not depend on the device's culture and
+        /// return false if the text is not a number.
         /// </summary>
         public string before; // 转账前
         public string change; // 转账
@@ -36,6 +55,21 @@
         public string table;
         public string periode;
         public string card;
+
+        public bool TryGetBefore(out decimal amount)
+        {
+            return TransAmountText.TryRead(before, out amount);
+        }
+
+        public bool TryGetChange(out decimal amount)
+        {
+            return TransAmountText.TryRead(change, out amount);
+        }
+
+        public bool TryGetAfter(out decimal amount)
+        {
+            return TransAmountText.TryRead(after, out amount);
+        }
     }
 
     // S2CsubsType.CMD_LOBBY_WORD_GAME
@@ -121,4 +155,21 @@
         public string appId;
         public string webUrl;
     }
+
+    /// <summary>
+    /// Reads the text amounts of the transfer records the same way on every device.
+    /// </summary>
+    internal static class TransAmountText
+    {
+        // No AllowThousands: it would turn "12,50" into 1250 without any error.
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryRead(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out amount);
+        }
+    }
 }
